Bots in the Choutatou quiz sometimes lose a turn for no good reason. When a bot finishes its answer motion and a free choice of the kind it wants still exists somewhere in the grid, it can still end up sending nothing, and this gets likelier as the grid fills up. That makes bots weakest near the end, just when the team needs the last correct picks. A bot should stay silent only when no free matching choice is left on any page. The preference for the current page, and the random feel of the picks, should stay as they are.

When a bot is ready to answer, it draws iRandom and uses it to decide where to look. Up to 60 it tries the current page and then the other pages. Above 60 it tries only the other pages. If button is still null after that, GameSelectBot is not called and the turn ends with botThink[ i ] set back to false. A null is therefore meant to say that nothing suitable is left, but the searches behind it do not guarantee that.

There are three separate gaps. The branch above 60 never looks at the current page, so a match that exists only there is missed every time. GetButtonRandomNotCurrentPage draws a page number iMaxPagesNum times with repeats, and a draw that lands on the current page is spent on a continue. GetButtonRandomInPage also draws ids with repeats, so it can miss the one free id even on the right page.

The page search is the worst of the two random ones. Take 8 pages, current page 2, and a free matching choice only on page 5. Each draw hits page 5 one time in eight, so all eight miss with probability (7/8)^8, about 34 percent. A sequence such as 2, 1, 1, 7, 0, 2, 3, 6 leaves button null today. If I instead list the pages 0, 1, 3, 4, 5, 6, 7 and remove each one once it has been tried, page 5 is reached after at most seven tries, whatever the generator returns.

Inside a page the miss is rarer but comes from the same cause. With 12 per page, page 2 covers ids 24 to 35. If only id 30 is free and correct and the loop runs 96 times, every draw misses with probability (11/12)^96, roughly 0.02 percent. Walking 24 to 35 once and collecting what is NOT_INPUT and matches gives a list holding just that button, and Next( 0, 1 ) can only return 0, so the bot gets 30. For the third gap, take iRandom 75 with the only match on the current page: the present branch always ends with null, whereas a fallback to GetButtonRandomInPage with iPageCur finds it.

Raising the number of draws would be a smaller change, but it only shrinks the odds and wastes more draws in exactly the crowded grids where this matters. Scanning pages in fixed order from 0 would be complete, yet it would pull bots towards the low pages. Starting at a random page and stepping forward is also complete, but it favours a page that follows exhausted ones. Drawing without replacement keeps each page that still has a match equally likely, as the repeated draws do now when they succeed, and choosing evenly from the candidate list does the same for buttons within a page.

The threshold of 60 stays, so the current page keeps its priority in the same share of turns. The ref parameter also keeps its meaning: button is assigned only when something is found, so the null checks between the two searches still work. When no free choice of the wanted kind remains, both lists run out, button stays null and the bot sends nothing, as it does now. A pick that has been sent but not yet applied probably still reads as NOT_INPUT, so two bots can choose the same slot; I leave that alone.

One side effect is that m_Random is consumed differently, because a page search now costs a single draw, or none when the page has no candidate. For a given seed, later bot picks will therefore differ from today's. That only matters to something that expects an exact bot sequence, which I would still check. The battle code reads GetCorrectCount for its per-member totals; its shape is untouched, though bots that no longer skip turns can score a little more.

A test should leave one free correct choice and require a bot judged CORRECT to send that id on its first finished answer. It should do so with the choice on the current page and on another page, across many seeds so that both sides of the 60 threshold are exercised. A second case should take every correct choice and confirm that the same bot sends nothing. The comments describing draws with repeats and possible misses also have to change, since they would otherwise describe behaviour that is gone.

@@ -729,7 +729,8 @@
                     int iPageCur = m_choutatouUI.Scroll.GetCurrentPageIdx();
 
                     // Draws 0 to 99, so 0 to 60 (61 of 100) search the current page first and fall
-                    // back to the other pages.
+                    // back to the other pages. The rest search the other pages first and fall back
+                    // to the current one.
                     if( iRandom <= 60 ) {
                         //カレントページランダムから検索
                         GetButtonRandomInPage( ref button, iPageCur, isCorrect );
@@ -740,10 +741,14 @@
                     } else {
                         //元カレントページランダムからではなくて、他から検索
                         GetButtonRandomNotCurrentPage( ref button, isCorrect );
+                        if( button == null ) {
+                            //他のページになければ、カレントページを検索
+                            GetButtonRandomInPage( ref button, iPageCur, isCorrect );
+                        }
                     }
 
-                    // If no free matching button was found the bot sends nothing, but it still
-                    // resets and starts a new answer.
+                    // Null here means no free matching button is left on any page. The bot then
+                    // sends nothing, but it still resets and starts a new answer.
                     if( button != null ) {
                         m_WsQuiz.GameSelectBot( i, button.GetButtonID(), ( uint )GetUseTime() );
                     }
@@ -761,40 +766,46 @@
 
     /// <summary>
     /// Ids on page p run from p * perPage to p * perPage + perPage - 1, e.g. page 2 with 12 per
-    /// page is 24 to 35. It makes up to iMaxChoicesNum random draws with repeats, so it can leave
-    /// button null even when a match exists.
+    /// page is 24 to 35. It picks evenly among the untaken matching buttons of the page and leaves
+    /// button unchanged only when there is none.
     /// </summary>
     private void GetButtonRandomInPage( ref QuizChoutatou2Button button, int page, bool isCorrect ) {
         int iButtonMin = page * iMaxChoicesNumInPage + 0;
         int iButtonMax = iButtonMin + iMaxChoicesNumInPage - 1;
-        for( int j = 0 ; j < iMaxChoicesNum ; j++ ) {
-            int idxRandom = m_Random.Next( iButtonMin, iButtonMax + 1 );
-            QuizChoutatou2Button button_ = m_choutatouUI.Scroll.GetButtonFromID( idxRandom );
-            bool breakOK = isCorrect ? button_.GetIsCorrect() : !button_.GetIsCorrect();
-            if( breakOK && ChoiceStatus[ idxRandom ] == CHOICE_STATUS.NOT_INPUT ) {
-                button = button_;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Makes 8 random page draws and skips the current page. Pages can repeat, so not every page is
-    /// sure to be tried.
+        // 選べるボタンを全部集めてから、ランダムで一つ選ぶ
+        List<QuizChoutatou2Button> candidates = new List<QuizChoutatou2Button>();
+        for( int j = iButtonMin ; j <= iButtonMax ; j++ ) {
+            if( ChoiceStatus[ j ] != CHOICE_STATUS.NOT_INPUT ) {
+                continue;
+            }
+            QuizChoutatou2Button button_ = m_choutatouUI.Scroll.GetButtonFromID( j );
+            if( button_.GetIsCorrect() == isCorrect ) {
+                candidates.Add( button_ );
+            }
+        }
+        if( candidates.Count > 0 ) {
+            button = candidates[ m_Random.Next( 0, candidates.Count ) ];
+        }
+    }
+
+    /// <summary>
+    /// Tries every page except the current one, each at most once and in random order, until a
+    /// match is found.
     /// </summary>
     private void GetButtonRandomNotCurrentPage( ref QuizChoutatou2Button button, bool isCorrect ) {
         int iPageCur = m_choutatouUI.Scroll.GetCurrentPageIdx();
 
+        List<int> pages = new List<int>();
         for( int j = 0 ; j < iMaxPagesNum ; j++ ) {
-            int idxRandomPage = m_Random.Next( 0, iMaxPagesNum );
-            if( idxRandomPage == iPageCur ) {
-                // 元カレントページはスキップ
-                continue;
-            }
-            GetButtonRandomInPage( ref button, idxRandomPage, isCorrect );
-            if( button != null ) {
-                break;
-            }
+            // 元カレントページはスキップ
+            if( j != iPageCur ) {
+                pages.Add( j );
+            }
+        }
+        while( button == null && pages.Count > 0 ) {
+            int idxRandom = m_Random.Next( 0, pages.Count );
+            GetButtonRandomInPage( ref button, pages[ idxRandom ], isCorrect );
+            pages.RemoveAt( idxRandom );
         }
     }
 }
